Editing a plugin's settings takes four separate calls on the host view: get the control, save, cancel, and tell the plugin that the window has closed. Nothing ties them together or says which must follow which, so a host can easily skip the close notice or leave edits neither saved nor dropped. Hosts should be able to treat one editing of the settings as a unit. Saving ends it, leaving without saving drops the changes, and the plugin always hears that the window closed. A failed save leaves it open for another attempt, and a second simultaneous opening is refused. Existing calls must keep working.

The settings part of this contract is four abstract members: GetSettingsControl, SaveSettings, CancelChanges and OnCloseSettingsWindow. Each has a one-line summary and none mentions the others. The protocol between them is only implied by their names: fetch the control, show it, then either save or cancel, and finally report the close. Every host that shows plugin settings has to work that out and get it right on every path.

The paths that go wrong are the unusual ones. Suppose the host calls GetSettingsControl, the user edits, and the user closes the window with the title bar button instead of choosing save or cancel. If the host only wired up its two buttons, the plugin gets neither SaveSettings nor CancelChanges, and its control may still hold half-made edits. Or CancelChanges throws, and a host that calls OnCloseSettingsWindow on the next line never reaches it. The class offers no help in either case.

I want a host to be able to hold one object for the duration of an edit. OpenSettings on the view returns a PluginSettingsSession carrying the control. Save on the session stores the changes and ends it. Dispose without a prior Save cancels the changes and ends it. Both endings report OnCloseSettingsWindow, so the host has one decision to make and no ordering to remember.

I considered only writing the order down in the comments. That would explain the protocol but still leave each host to carry it out by hand, including the failure paths. I also considered a single method taking a flag for save or cancel, but it would have no memory of whether the settings are open, so it could not refuse a second opening or ignore a repeated close. A small object with its own closed state handles both naturally, and IDisposable is the form C# callers already expect for something that must be ended.

The new members on HostPluginView cannot be abstract. HostPluginViewAdapter derives from this class and overrides its members, so another abstract member would stop it compiling until it is extended too. OpenSettings and IsEditingSettings can be built entirely from the members that exist, so they are ordinary members with bodies. The adapter inherits them, and every call they make goes through its overrides and on to the plugin.

The existing four signatures stay exactly as they are. PluginRunTime calls OnCloseSettingsWindow directly today and can go on doing so. The risk is a host that mixes the two styles: if it opens a session and also calls OnCloseSettingsWindow itself, the plugin hears about the close twice. The remarks on the four members therefore say what the session does with each, so that a reader arriving at any of them learns about the other way in.

A failing save deserves care. When SaveSettings throws, the user's edits are still in the control and the sensible thing is to leave the window up so they can correct something and try again. So Save marks the session closed only after SaveSettings has returned. The exception reaches the host unchanged, IsClosed stays false, and the host may call Save again or dispose to give up.

Dispose works the other way round. It marks the session closed before calling the plugin, then runs CancelChanges with OnCloseSettingsWindow in a finally block. If cancelling throws, the close notice still goes out and the exception still propagates. Setting the flag first also matters for re-entry: a plugin's close handling could lead the host to close its window, whose handler probably disposes the session again, and that second call then returns at once. Save sets the flag before the close notice for the same reason, so a nested Dispose cannot cancel what has just been stored.

Take a host whose window is closed without a choice. With the present members, a host that handles only its two buttons sends the plugin GetSettingsControl and nothing more. With a session in a using block, the plugin receives GetSettingsControl, CancelChanges, OnCloseSettingsWindow, in that order. If the user saves first, it receives GetSettingsControl, SaveSettings, OnCloseSettingsWindow, and the Dispose at the end of the block adds nothing because IsClosed is already true.

Now take a save that throws once and then succeeds. Called by hand today, SaveSettings throws and whether OnCloseSettingsWindow follows depends wholly on the host. With the session, the first Save throws with IsClosed false and no close notice sent; the second stores the settings, sets IsClosed to true and sends a single notice. A third call to Save raises InvalidOperationException, since quietly accepting it would suggest that something had been stored.

Opening twice is refused as well. A WPF element can have only one parent, and a plugin may well hand out the same control each time, so two windows over one view would fight over it. OpenSettings throws InvalidOperationException while a session is open, and IsEditingSettings lets a host ask first and bring its existing window forward instead. Because that property looks at IsClosed on the last session, no callback is needed to clear the field. If GetSettingsControl itself throws, the field is never assigned and the next attempt starts clean. A null control is passed through as it is, since a plugin may have no settings to show.

Shutdown is the remaining moment where a session could be left hanging. OnApplicationClosing is abstract and called directly by the runtime, so I cannot make it end the session without altering what existing callers get. A remark there tells the host to dispose an open session first. Whether the runtime should do that itself is a decision for whoever moves it over to sessions.

Tests can use a small subclass of HostPluginView that records its calls. They should pin the order for save and for dispose without save, that a repeated Dispose adds no calls, that a throwing SaveSettings leaves the session open and sends no close notice, and that a throwing CancelChanges still produces one. They should also check that a second OpenSettings is refused while the first session is open and succeeds once it has ended. None of this needs a real window, and the control can be null.

@@ -10,6 +10,8 @@
     /// </summary>
     public abstract class HostPluginView
     {
+        private PluginSettingsSession _settingsSession;
+
         /// <summary>
         /// Supply plugin name
         /// </summary>
@@ -73,6 +75,7 @@
         /// <summary>
         /// Platform to call when the application is closed
         /// </summary>
+        /// <remarks>Dispose an open settings session first, so that no edit is left pending</remarks>
         public abstract void OnApplicationClosing();
 
         /// <summary>
@@ -86,22 +89,50 @@
         /// Get settings control
         /// </summary>
         /// <returns><see cref="FrameworkElement"/> settings control</returns>
+        /// <remarks>Use <see cref="OpenSettings"/> to have the edit saved or cancelled, and closed, as a unit</remarks>
         public abstract FrameworkElement GetSettingsControl();
 
         /// <summary>
         /// Save Settings
         /// </summary>
+        /// <remarks>Within a settings session, call <see cref="PluginSettingsSession.Save"/> instead</remarks>
         public abstract void SaveSettings();
 
         /// <summary>
         /// Cancel changes
         /// </summary>
+        /// <remarks>A settings session makes this call itself when it is disposed without being saved</remarks>
         public abstract void CancelChanges();
 
         /// <summary>
         /// On Close setting window
         /// </summary>
+        /// <remarks>A settings session makes this call itself when it ends</remarks>
         public abstract void OnCloseSettingsWindow();
+
+        /// <summary>
+        /// Whether a settings session is open
+        /// </summary>
+        public bool IsEditingSettings
+        {
+            get { return _settingsSession != null && !_settingsSession.IsClosed; }
+        }
+
+        /// <summary>
+        /// Open the plugin settings for editing
+        /// </summary>
+        /// <returns>Session to save, or to dispose when the changes are to be dropped</returns>
+        /// <exception cref="InvalidOperationException">The settings are already open</exception>
+        public PluginSettingsSession OpenSettings()
+        {
+            if (IsEditingSettings)
+            {
+                throw new InvalidOperationException("The plugin settings are already open.");
+            }
+
+            _settingsSession = new PluginSettingsSession(this, GetSettingsControl());
+            return _settingsSession;
+        }
 
         /// <summary>
         /// On change of plugin settings
@@ -121,4 +152,64 @@
         /// <returns>Tuple<double, double></returns>
         public abstract Tuple<double, double> GetWindowPosition();
     }
+
+    /// <summary>
+    /// One editing of the plugin settings, from showing the control to closing the window
+    /// </summary>
+    public sealed class PluginSettingsSession : IDisposable
+    {
+        private readonly HostPluginView _view;
+
+        internal PluginSettingsSession(HostPluginView view, FrameworkElement control)
+        {
+            _view = view;
+            Control = control;
+        }
+
+        /// <summary>
+        /// Settings control to show, as supplied by the plugin
+        /// </summary>
+        public FrameworkElement Control { get; private set; }
+
+        /// <summary>
+        /// Whether the session has ended
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Save the changes and end the session. The session stays open if saving fails.
+        /// </summary>
+        public void Save()
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException("The settings session has already ended.");
+            }
+
+            _view.SaveSettings();
+            IsClosed = true;
+            _view.OnCloseSettingsWindow();
+        }
+
+        /// <summary>
+        /// End the session, cancelling the changes unless they were saved
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+
+            IsClosed = true;
+            try
+            {
+                _view.CancelChanges();
+            }
+            finally
+            {
+                _view.OnCloseSettingsWindow();
+            }
+        }
+    }
 }
